Duplicating an RBD solution output into another container gives an incomplete copy. The length unit, the process flags and the component keys are not taken over, so the duplicate falls back to defaults and may process different mesh and component data than its source. An output that holds only a metadata file loses that file too, and resetting, deleting or cleaning such an output leaves the file registered. A duplicate should keep all processing settings of its source, and the metadata file should be copied and unregistered whether or not a transfer file exists. The downstream container link should behave as it does today.

The private copy constructor is where a duplicate gets its content, and at present everything it does sits inside a single check, other.TransferFile != null. Within that check it copies and registers the transfer file, does the same for the metadata file if there is one, and assigns DownstreamContainer. Outside the check it only passes the name and container to the base constructor.

So the processing settings never reach the copy. Nothing in the constructor reads LengthUnit, ProcessModelData, ProcessMesh200FromCdb, or the face, element and nodal flags with their keys. This holds even when the source has both files, so it is not just an odd corner of half-filled outputs. The files arrive, but the choices about what to process from them do not.

ProcessFaceComponents shows the effect best, because its Spec carries Default = true. Take a source with a transfer file, ProcessFaceComponents set to false and LengthUnit set to "mm". Under the present lines the copy gets its own transfer file, but ProcessFaceComponents is left at its default of true and LengthUnit is never assigned. The copy therefore asks for face components that the source had switched off. With the settings carried over, the copy has false and "mm", like its source.

The second gap is the metadata file. Its copy step is nested under the transfer-file check, so a source with TransferFile null and TransferMetadataFile pointing at "run\meta.xml" produces a copy with both references null. With destination directory "copy", the new behaviour puts the file at "copy\meta.xml", registers it, associates it with the new container and sets TransferMetadataFile on the copy, while TransferFile stays null.

UnregisterFileData has the same nesting, and I can't leave it alone. Once a duplicate can hold a metadata file by itself, a Reset, Delete or Clean that skips it leaves a file that was registered on the copy's behalf, and the reference to it also stays. So copying and unregistering have to agree on what counts as present. I make the two checks siblings in both places. Each reference is then set back to null right after its own unregister call, so a repeated Reset still finds nothing to do.

For the settings I considered leaving the job to whoever requests the duplicate. DuplicateSolutionBase already tests whether its destination object is an RBDSimulationSolutionOutput, so it clearly handles this type. But that would make outside code keep a list of this class's properties, and every other user of CopyToContainer would have to repeat it. The constructor already receives the source object, so it is the natural owner. If some caller does assign these settings afterwards, which still has to be checked, its values simply win as they do now.

I put the nine assignments in a small private method instead of in the constructor body. The constructor then reads as settings first, then files, and whoever adds another process flag has one obvious spot to extend. The assignments are unconditional, because the settings mean something before any solver file exists: an output that has been set up but not yet solved should duplicate with its choices intact.

The strings are assigned as they stand, including null if the source holds null. Substituting a default there would make the copy differ from its source again, which is the very fault I want to remove. The file references are already set to null in this class through the same kind of property, so a null value is probably nothing special to the data model.

The file handling currently appears twice, almost word for word: look up "Location", build the destination path from the file name, copy with overwrite, ask for the file type, register. Taking the metadata block out of the transfer-file check means touching both versions, so I fold these steps into one helper that returns the registered reference. The order inside it matters, since the type is read from the copied file and registration needs that type. The explanatory comments move along with the steps.

I leave the association call in the constructor and out of the helper. Today the reference is assigned to the property first and associated with the container second. If the helper did both, the property would only be set after association had succeeded, which is a small change in what remains on the object when association fails. Keeping the call where it is avoids that question and costs one line per file.

DownstreamContainer needs a deliberate decision. It would be easy to move it out of the check along with everything else, but it is a link to another container and not a processing choice. Giving it to a copy that has no transfer file could connect a duplicate to something that has no results to receive. I keep the assignment inside the transfer-file check. It now happens before the metadata step instead of after it, which changes nothing for a copy that completes.

There is one new way to fail. A source that has only a metadata reference whose file is gone from disk used to duplicate quietly, because the block was skipped. Now File.Copy throws for it, as it already does for a missing transfer file. I think that is right: the source claims to have the file, and a silently incomplete duplicate is what this work is meant to end. Overwriting a file of the same name in the destination directory stays as it is.

On the delete side, SimulationSolutionOutputProviderHelper calls DeleteDataObject on an existing RBD output and constructs a new one. That deletion probably ends up in UnregisterFileData. If so, an output with only a metadata file now gives it up there, with removeFileProxy and deleteFile both true, where before it stayed behind. For outputs with a transfer file, the unregister calls and their order are the same as before.

Tests should pin down four cases. A source with both files and every setting away from its default should give a copy with equal settings and two newly registered references; ProcessFaceComponents set to false is the essential value here. A source with only metadata should give a copy with only metadata and no downstream link. A source with no files should still pass on its settings. Finally, Reset on a metadata-only output should unregister that file once and clear the reference, and a second Reset should make no further unregister call.

@@ -2,10 +2,11 @@
  * Holds the results of an RBD solve: references to a transfer file and its metadata file, plus
  * spec-driven flags and keys that choose which mesh and component data get processed.
  * CopyToContainer checks its arguments and then calls the private constructor. That constructor
- * copies the files on disk into the destination working directory, registers the copies and
- * associates them with the new container. Reset, Delete and Clean all go through
- * UnregisterFileData, which unregisters the files and clears their references. Both when copying
- * and when unregistering, the metadata file is handled only if a transfer file is present.
+ * carries over the processing settings, copies the files on disk into the destination working
+ * directory, registers the copies and associates them with the new container. Reset, Delete and
+ * Clean all go through UnregisterFileData, which unregisters the files and clears their
+ * references. Both when copying and when unregistering, the transfer file and the metadata file
+ * are handled independently, so an output may hold either one without the other.
  */
 using System;
 using System.IO;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Both file references start as null. The copy constructor sets them, and
-        /// UnregisterFileData clears them again.
+        /// UnregisterFileData clears them again. Either one can be present without the other, and
+        /// each is copied and unregistered on its own.
         /// </summary>
         [Spec(Default = null)]
         [DesignPointFile(DesignPointMap = true)]
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// This is the only process flag with an explicit default (true). Its key defaults to an
-        /// empty string.
+        /// empty string. A copy takes both values from its source, so a flag that was switched off
+        /// does not return to the default.
         /// </summary>
         [Spec(Label = "Process Face Components", Default = true, IsParameterizable = false, Exposure = ExposureLevel.None)]
         public bool ProcessFaceComponents { get; set; }
@@ -122,41 +125,71 @@
         private RBDSimulationSolutionOutput(DataObjectContainer container, string destinationAddinWorkingDirectory, RBDSimulationSolutionOutput other)    
             : base(other.Name, container)
         {
-            // Both files are copied only when the source has a transfer file. The metadata file is
-            // copied inside the same check, and only when the source also has a metadata file.
+            // The settings do not depend on any file, so they are carried over even when the source
+            // has not been solved yet.
+            CopyProcessingSettings(other);
+
+            // Each file is copied whenever the source has it, whether or not the other one is there.
             if (other.TransferFile != null)
             {
-                // The source file's path comes from its "Location" property. The copy keeps the
-                // same file name under the destination directory, so a source at "run\result.dat"
-                // with destination "copy" ends up at "copy\result.dat".
-                string sourceFilePath = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, other.TransferFile, "Location");
-                string destFilePath = Path.Combine(destinationAddinWorkingDirectory, Path.GetFileName(sourceFilePath));
-                // Overwrite is on, so a file with the same name already in the destination
-                // directory is replaced instead of throwing.
-                File.Copy(sourceFilePath, destFilePath, true);
-                // The file type is taken from the copied file. Registering it yields the
-                // DataReference that the association step needs, so these calls must stay in this
-                // order.
-                var fileType = GetFileTypeOfFileQuery.InvokeAndWait(CurrentContext.AsQueryContext, destFilePath);
-                TransferFile = RegisterFileCommand.InvokeAndWait(CurrentContext.AsCommandContext, destFilePath, owner: null, fileTypeRef: fileType);
+                // The association step needs the registered reference, so it has to come second.
+                TransferFile = CopyAndRegisterFile(other.TransferFile, destinationAddinWorkingDirectory);
                 AssociateFileWithContainerCommand.InvokeAndWait(CurrentContext.AsCommandContext, TransferFile, container.ContainerReference);
 
-                // The metadata file goes through the same copy, register and associate steps, but
-                // only when the source has one.
-                if (other.TransferMetadataFile != null)
-                {
-                    sourceFilePath = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, other.TransferMetadataFile, "Location");
-                    destFilePath = Path.Combine(destinationAddinWorkingDirectory, Path.GetFileName(sourceFilePath));
-                    File.Copy(sourceFilePath, destFilePath, true);
-                    fileType = GetFileTypeOfFileQuery.InvokeAndWait(CurrentContext.AsQueryContext, destFilePath);
-                    TransferMetadataFile = RegisterFileCommand.InvokeAndWait(CurrentContext.AsCommandContext, destFilePath, owner: null, fileTypeRef: fileType);
-                    AssociateFileWithContainerCommand.InvokeAndWait(CurrentContext.AsCommandContext, TransferMetadataFile, container.ContainerReference);
-                }
-
                 // Because this assignment sits inside the transfer-file check, copying a source
-                // that has no transfer file leaves DownstreamContainer at its default.
+                // that has no transfer file leaves DownstreamContainer at its default. It is a link
+                // to another container rather than a processing setting.
                 DownstreamContainer = other.DownstreamContainer;
             }
+
+            // The metadata file goes through the same copy, register and associate steps.
+            if (other.TransferMetadataFile != null)
+            {
+                TransferMetadataFile = CopyAndRegisterFile(other.TransferMetadataFile, destinationAddinWorkingDirectory);
+                AssociateFileWithContainerCommand.InvokeAndWait(CurrentContext.AsCommandContext, TransferMetadataFile, container.ContainerReference);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the settings that choose which mesh and component data get processed. A new
+        /// process flag or key has to be added here as well, or copies fall back to its default.
+        /// </summary>
+        /// <param name="other">Output to take the settings from</param>
+        private void CopyProcessingSettings(RBDSimulationSolutionOutput other)
+        {
+            LengthUnit = other.LengthUnit;
+            ProcessModelData = other.ProcessModelData;
+            ProcessMesh200FromCdb = other.ProcessMesh200FromCdb;
+
+            // Each component flag travels together with its key.
+            ProcessFaceComponents = other.ProcessFaceComponents;
+            FaceComponentKey = other.FaceComponentKey;
+            ProcessElementComponents = other.ProcessElementComponents;
+            ElementComponentKey = other.ElementComponentKey;
+            ProcessNodalComponents = other.ProcessNodalComponents;
+            NodalComponentKey = other.NodalComponentKey;
+        }
+
+        /// <summary>
+        /// Copies a registered file into the destination directory and registers the copy.
+        /// </summary>
+        /// <param name="sourceFile">Reference to the file to copy</param>
+        /// <param name="destinationAddinWorkingDirectory">Directory the file is copied to</param>
+        /// <returns>Reference to the registered copy, not yet associated with a container</returns>
+        private DataReference CopyAndRegisterFile(DataReference sourceFile, string destinationAddinWorkingDirectory)
+        {
+            // The source file's path comes from its "Location" property. The copy keeps the
+            // same file name under the destination directory, so a source at "run\result.dat"
+            // with destination "copy" ends up at "copy\result.dat".
+            string sourceFilePath = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, sourceFile, "Location");
+            string destFilePath = Path.Combine(destinationAddinWorkingDirectory, Path.GetFileName(sourceFilePath));
+            // Overwrite is on, so a file with the same name already in the destination
+            // directory is replaced instead of throwing.
+            File.Copy(sourceFilePath, destFilePath, true);
+            // The file type is taken from the copied file and is needed to register it, so these
+            // calls must stay in this order.
+            var fileType = GetFileTypeOfFileQuery.InvokeAndWait(CurrentContext.AsQueryContext, destFilePath);
+            return RegisterFileCommand.InvokeAndWait(CurrentContext.AsCommandContext, destFilePath, owner: null, fileTypeRef: fileType);
         }
 
         /// <summary>
@@ -212,8 +245,8 @@
         /// </summary>
         private void UnregisterFileData()
         {
-            // Metadata is unregistered only inside this check, so a metadata reference left alone
-            // without a transfer file is not touched here.
+            // The two files are checked separately, so a metadata file held without a transfer file
+            // is unregistered as well.
             if (TransferFile != null)
             {
                 // Unregistering passes both removeFileProxy and deleteFile as true.
@@ -221,12 +254,12 @@
                 // Setting the reference to null after unregistering makes a repeated Reset, Delete
                 // or Clean skip this block instead of unregistering the same file twice.
                 TransferFile = null;
-
-                if (TransferMetadataFile != null)
-                {
-                    UnregisterFileCommand.InvokeAndWait(CurrentContext.AsCommandContext, TransferMetadataFile, removeFileProxy: true, deleteFile: true);
-                    TransferMetadataFile = null;
-                }
+            }
+
+            if (TransferMetadataFile != null)
+            {
+                UnregisterFileCommand.InvokeAndWait(CurrentContext.AsCommandContext, TransferMetadataFile, removeFileProxy: true, deleteFile: true);
+                TransferMetadataFile = null;
             }
         }
 
